A scene node's bounds only ever grow. Once an entity has stretched the bounding sphere and the local box, taking it out with RemoveEntity, or emptying the node with ClearEntities, leaves the stretched size behind for whatever is added next. Culling then keeps accepting nodes with nothing left near the view. After a removal or a clear, both volumes should reflect only the entities still held, and the world-space box should follow at the next transform update. Adding entities, the scale factors and the zero sphere right after a clear should stay as they are.

The bounds of a node live in two running values: mOriginalRadius, the unscaled radius, and mAABB, the local box. UpdateBoundingSphere starts from the first, takes the maximum with each entity's reach, merges each entity's box into the second, and stores the radius back. Both operations can only enlarge. That is correct when an entity arrives and wrong when one leaves.

RemoveEntity takes the entity out of mEntities and then calls that same growing method. The departed entity is no longer in the loop, but its reach is already baked into mOriginalRadius and its box into mAABB, so the call changes nothing for the better. ClearEntities replaces the sphere with a zero one, yet its own comment admits that mOriginalRadius and mAABB keep their earlier values. The first entity added afterwards therefore brings the old size back.

A concrete case: a node at the origin with scale (1,1,1) holds entity A, radius 1 at the origin with a box from -1 to 1 on each axis, and entity B, radius 2 centred at (10,0,0) with a box from (8,-2,-2) to (12,2,2). With both added, the unscaled radius is 12 and the scaled one about 20.78; the box runs from (-1,-2,-2) to (12,2,2). Removing B today leaves every one of those numbers in place. What I want is an unscaled radius of 1, about 1.73 once scaled, and a box from (-1,-1,-1) to (1,1,1).

The clear case goes the same way. If the node is emptied and only A is added back, the present code starts from 12 and reports about 20.78 again. Starting from the default of 1 it should report about 1.73, with A's box alone around the local origin.

This matters because the scene manager tests BoundingSphereVolume against the camera frustum before it hands a node's entities on. An oversized sphere never hides anything wrongly, but it lets nodes through that have nothing near the view. The character node both adds mesh entities and removes its skin mesh entity, so swapping parts on a long-lived node is a real pattern here and not a theoretical one.

The obvious fix is to reset the radius and the box at the top of UpdateBoundingSphere and recompute from the current entities every time. I don't want that, because it would also change what adding does. The reach is measured from mBoundingSphere.Center, which the file's header says moves to the derived position, and entity volumes may themselves change over time. A fresh measurement can therefore come out smaller than an earlier one for an entity that is still held, and today's code deliberately keeps the larger. The method is also public and virtual, so other code may lean on it never shrinking.

So I separate the two concerns by remembering, for each entity, the furthest reach and the merged box measured while it belongs to the node. The growing method measures each entity, updates that record and folds the record into the totals. With additions only, every record is already contained in the totals, so the result is exactly the maximum and merge it gives now. When an entity leaves, its record goes too, the totals drop to their starting values, and the same loop builds them up again from the remaining records.

I key the records by entity in a Dictionary and do not keep a second list in step with mEntities. The entity list is handed out to other code, and index-matched lists would go wrong quietly if anybody altered it. With a keyed lookup, an entity lacking a record simply gets one the next time it is measured. The cost is one small object per entity and a lookup per measurement, and measurement happens when the membership changes, probably not every frame.

The starting values need care. The radius begins at 1, and that number stands in both the field initialiser and the constructor; now that a reset needs it as well, it deserves a single named constant. The box begins as a default BoundingBox, a point at the local origin, so the local box always includes that origin. I keep that seed in the reset. Beginning from the first entity's box would be tighter, but it would alter boxes for nodes that never remove anything, and existing tests check transformed box corners.

RemoveEntity should reset only if the list really contained the entity. That keeps a removal of something the node never held as harmless as it is now, and it also covers null: List.Remove simply returns false for it, whereas Dictionary.Remove would throw. The call to UpdateBoundingSphere stays unconditional, so an unsuccessful removal still remeasures the remaining entities exactly as before.

ClearEntities keeps handing back the zero sphere, since a caller may read that right after clearing. Underneath, the unscaled radius returns to 1 and the box to the origin point. Anything else that scales from mOriginalRadius, probably the scale setters, then works from 1 after a clear and not from the old size. That is a visible difference, and the one being asked for. Removing the last entity is slightly different: it runs through the growing method and so ends at the default radius times the scale length, about 1.73 for scale (1,1,1), which is sensible for an empty node.

The world-space box is derived from mAABB during a transform update, so a node standing still could keep reporting the stretched box after its local one has shrunk. The reset therefore calls RequireUpdate, which should make the next update rebuild it; I still have to check that it marks a motionless node too. I leave the add path without that call, because its timing is not part of this problem.

Two things I leave alone on purpose. RemoveEntity does not clear the entity's parent while ClearEntities does; that is a separate question, and a caller could depend on it. UpdateBoundingSphere multiplies by the length of the scale vector, giving a factor of about 1.73 even at unit scale; changing that would move every radius in the program. A subclass that writes mAABB directly would see its value dropped on a removal, so that is worth checking in the character node.

Tests should pin the A and B case in both directions: the numbers after adding are unchanged, and after removing B the radius is about 1.73 and the box is A's. Another should clear, read the zero sphere, add A and expect the small values. A third should shrink an entity's volume while it is held and confirm that the radius does not drop until that entity is removed. Removing null or an entity from elsewhere must neither throw nor alter the bounds of a node whose entities have not moved. Last, a motionless node should show the smaller TransformedAABB after its next update.

@@ -1,6 +1,7 @@
 /*
- * Scene-graph node that owns a list of entities and keeps bounding volumes for culling. Adding or
- * removing entities grows a local bounding sphere and merges their boxes into a local box. Each
+ * Scene-graph node that owns a list of entities and keeps bounding volumes for culling. Adding
+ * entities grows a local bounding sphere and merges their boxes into a local box. Removing or
+ * clearing entities takes both back to what the entities still held have reached. Each
  * transform update moves the sphere to the derived position and rebuilds a world-space box from
  * the local box's corners. Update forwards the frame time to the base and then to each entity.
  */
@@ -20,7 +21,25 @@
         private bool mIsVisible = true;
         private List<TEntity> mEntities = new List<TEntity>();
 
-        private float mOriginalRadius = 1.0f;
+        /// <summary>
+        /// Unscaled radius a node starts from before any entity is measured.
+        /// </summary>
+        private const float DefaultRadius = 1.0f;
+        private float mOriginalRadius = DefaultRadius;
+
+        /// <summary>
+        /// Furthest unscaled reach and merged box of one entity, gathered over all measurements
+        /// made while it belongs to this node.
+        /// </summary>
+        private class TEntityExtent
+        {
+            public float Radius;
+            public BoundingBox Box;
+        }
+
+        // Keyed by entity rather than by index, since the entity list itself is handed out.
+        private Dictionary<TEntity, TEntityExtent> mExtents = new Dictionary<TEntity, TEntityExtent>();
+
         /// <summary>
         /// Scratch buffer shared by all nodes for corner transforms, so
         /// UpdateBoundingSpherePosition must not run on two nodes at the same time.
@@ -30,7 +49,7 @@
         public TSceneNode(string name) 
             :base(name)
         {
-            mBoundingSphere = new BoundingSphere(Vector3.Zero, 1.0f);
+            mBoundingSphere = new BoundingSphere(Vector3.Zero, DefaultRadius);
         }
 
         public override void Update(float dt)
@@ -68,9 +87,17 @@
             UpdateBoundingSphere();
         }
 
+        /// <summary>
+        /// Takes the entity out and shrinks the bounds to what the remaining entities have
+        /// reached. An entity this node does not hold leaves the stored extents untouched.
+        /// </summary>
         public void RemoveEntity(TEntity entity)
         {
-            mEntities.Remove(entity);
+            if (mEntities.Remove(entity))
+            {
+                mExtents.Remove(entity);
+                ResetLocalBounds();
+            }
             UpdateBoundingSphere();
         }
 
@@ -79,8 +106,11 @@
             for (int i = 0; i < mEntities.Count; ++i)
                 mEntities[i].SetParentNode(null);
             mEntities.Clear();
-            // Resets to a default sphere with zero center and zero radius; mOriginalRadius and
-            // mAABB keep their earlier values.
+            mExtents.Clear();
+            ResetLocalBounds();
+            // The sphere itself becomes a default one with zero center and zero radius, while
+            // mOriginalRadius and mAABB are back at their starting values, so entities added
+            // later are not measured on top of the old bounds.
             mBoundingSphere = new BoundingSphere();
         }
 
@@ -88,19 +118,59 @@
         /// Grows the radius from its previous unscaled value to enclose each entity sphere measured
         /// from this sphere's center: radius 1 and an entity 3 away with radius 2 give 5. That
         /// unscaled value is stored, then multiplied by the scale length, so (1,1,1) gives about
-        /// 8.66. Because each call starts from the last result, the radius never shrinks here.
+        /// 8.66. Because each call starts from the last result, the radius never shrinks here;
+        /// taking entities out calls ResetLocalBounds first to lower the starting values.
         /// </summary>
         public virtual void UpdateBoundingSphere()
         {
             mBoundingSphere.Radius = mOriginalRadius;
             foreach(var entity in mEntities)
             {
-                mBoundingSphere.Radius = Math.Max(mBoundingSphere.Radius, (mBoundingSphere.Center - entity.BoundingSphereVolume.Center).Length() + entity.BoundingSphereVolume.Radius);
-                mAABB = BoundingBox.CreateMerged(mAABB, entity.AABB);
+                TEntityExtent extent = MeasureEntity(entity);
+                mBoundingSphere.Radius = Math.Max(mBoundingSphere.Radius, extent.Radius);
+                mAABB = BoundingBox.CreateMerged(mAABB, extent.Box);
             }
 
             mOriginalRadius = mBoundingSphere.Radius;
             mBoundingSphere.Radius *= mScale.Length();
+        }
+
+        /// <summary>
+        /// Measures the entity from the current sphere center and widens its stored extent. The
+        /// extent only grows while the entity is held, so an entity that moves closer keeps the
+        /// reach it had before.
+        /// </summary>
+        private TEntityExtent MeasureEntity(TEntity entity)
+        {
+            float reach = (mBoundingSphere.Center - entity.BoundingSphereVolume.Center).Length() + entity.BoundingSphereVolume.Radius;
+
+            TEntityExtent extent;
+            if (mExtents.TryGetValue(entity, out extent))
+            {
+                extent.Radius = Math.Max(extent.Radius, reach);
+                extent.Box = BoundingBox.CreateMerged(extent.Box, entity.AABB);
+            }
+            else
+            {
+                extent = new TEntityExtent();
+                extent.Radius = reach;
+                extent.Box = entity.AABB;
+                mExtents.Add(entity, extent);
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Puts the unscaled radius and the local box back to the values of a new node. The next
+        /// UpdateBoundingSphere builds them up again from the stored extents.
+        /// </summary>
+        private void ResetLocalBounds()
+        {
+            mOriginalRadius = DefaultRadius;
+            mAABB = new BoundingBox();
+            // The world-space box is only rebuilt on a transform update, so ask for one even if
+            // the node itself has not moved.
+            RequireUpdate();
         }
 
         public void UpdateBoundingSpherePosition()
